Loading roles for a set of ids sends every id to the dispatcher service in one request, however long the list is. Both the request and its answer grow without limit, and if that one call fails, nothing loads. On a mobile connection, long lists should travel as several requests of bounded size. The caller should still get one complete list, or nothing plus the logged error if any part fails. An id given more than once should be asked for only once. For long lists, roles may arrive grouped by request. Short and empty lists must behave as they do today.

The id overload of PerformFetch turns the whole incoming sequence into an array inside the lambda and hands it to FetchRolesAsync in a single call. Nothing bounds that array. With three ids this is fine, but with several thousand the request message grows in step with the list, and so does the answer, which carries a whole role for each id rather than just a Guid. The method has only two outcomes: the one call succeeds and everything loads, or it fails, "Unable to fetch role" is logged and nothing loads.

That makes the size of the list a risk in itself. A service client of this kind probably has message size limits and a timeout, though I would have to check the configuration to know the values. Over a mobile link a big message is also more exposed to a dropped connection. The caller has no good way round this, because the collection is what talks to the service and PerformFetch is where the request takes shape. So the limit belongs here, not in every screen that wants roles by id.

I settle on at most 100 ids per request, held in a private constant. The number is a judgement, not something derived from a known service limit: small enough to keep a message modest, large enough that ordinary lists still go out in one call. It stays private because callers have no reason to depend on it, and it is easy to tune later if the service turns out to have a tighter bound.

The work falls into three parts. PerformFetch walks the batches and gathers the results, FetchRoleBatch makes one service call and returns its roles as an object array, and SplitIntoBatches cuts up the ids. FetchRoleBatch keeps the existing call through the invoker, the same failure test and the same log text, so one batch is treated just as the whole list is now. On failure it returns null after logging. An empty array still means a successful answer with no roles in it, so the two cases cannot be confused. I keep it an instance method because Logger may well be a member inherited from the base class.

The tempting shortcut is to call LoadFromDTOs inside the loop as each batch arrives. I avoid that for two reasons. I don't know whether LoadFromDTOs appends or replaces, and if it replaces, only the last batch would survive. Even if it appends, a failure in the third batch would leave the first two loaded, and a caller would see a shortened role list with no sign that it is incomplete. Today a failed fetch loads nothing, and gathering everything first and loading once keeps that rule.

I also considered starting all the batches at once. That would be quicker for very long lists, but it opens several calls to the same endpoint from a phone, which works against the aim of keeping the load modest, and the first failure would leave others in flight. Running them one after another lets the method stop at the first failed batch and send no more. The cost is latency that rises with the number of batches, which I accept.

Repeated ids need care once the list is split. Today duplicates travel in the same array, and the service probably answers with each role once. If the two copies landed in different batches, the role would come back twice and the list would show it twice. Applying Distinct before splitting prevents this, and it keeps ids in order of first appearance. If the service actually returned a role per repeated entry, a caller passing duplicates would now see it once, which I take to be the sensible result for a list of roles.

An example shows the difference. For 250 different ids the present lines make one call with an array of 250. The new lines make three calls, with 100, 100 and 50 ids, followed by one load of everything returned. If the id in position 5 also appears in position 180, only 249 remain after removing the repeat, and the calls carry 100, 100 and 49. If the second call fails, the error is logged once, the third call is never made and nothing loads.

The small cases must not move. For an empty sequence the present lines still call the service with an empty array, and I want to keep that instead of assuming what the service answers. So the splitting loop tests its condition at the end: with no ids it yields one empty array and stops. With exactly 100 ids the next start is 100, which is not below the length, so there is no trailing empty request; with 101 there are two calls, of 100 and 1. ViewTests fetches RoleViewCollection with a single role id and expects the name "Operators", and that remains one call with one id.

Two side effects are worth knowing. The order within each answer is still the service's, but if the service sorts its answer, that sorting now holds only within each group of up to 100, so a screen that wants names in order across a long list should sort them itself. The ids are also enumerated once, before any call, where today ToArray runs inside the lambda. A null or throwing sequence would therefore fail directly in PerformFetch instead of inside the invoker, which may be swallowing such errors today. A null sequence is not a valid argument, so I add nothing for it.

The comments have to follow, since the one on this overload describes a single array and the summary at the top of the file speaks of one call whose array goes straight to LoadFromDTOs. Tests should pin the request sizes for 0, 1, 100, 101 and 250 ids, a repeated id placed on either side of a batch boundary, and a failure in a later batch that leaves the collection empty with no further requests sent. A check that roles from every batch are present after a successful load would catch the mistake of loading batch by batch.

@@ -1,9 +1,11 @@
 /*
  * Loads a read-only list of role views from the dispatcher service. It offers three fetch
  * overloads: all roles, roles for a set of ids, or one page of roles. Each overload calls the
- * preferred service endpoint through the invoker. If the call fails or returns null, it logs an
- * error and returns without loading anything. Otherwise it casts each returned item to object and
- * passes the array to LoadFromDTOs. A search by criteria is not supported and throws.
+ * preferred service endpoint through the invoker. A set of ids is sent in batches of limited size,
+ * one call per batch; the other overloads make a single call. If a call fails or returns null, it
+ * logs an error and returns without loading anything. Otherwise it casts each returned item to
+ * object and passes all of them to LoadFromDTOs in one array. A search by criteria is not
+ * supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
     [Serializable]
     public class RoleViewCollection : Win911ReadOnlyListBase<RoleViewCollection, TELTATRA.Dispatcher.Business.Role.RoleView>
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of ids sent to the service in one request.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
+        #endregion
+
         #region Data Access
 
         protected override async Task PerformFetch()
@@ -50,28 +61,51 @@
         }
 
         /// <summary>
-        /// The ids are copied into an array for the service call. An empty sequence is passed
-        /// through as an empty array.
+        /// The ids are sent in batches of at most MaxIdsPerRequest, one after the other. The roles
+        /// are loaded together once every batch has arrived, so a failed batch loads nothing.
         /// </summary>
         protected override async Task PerformFetch(IEnumerable<Guid> ids)
+        {
+            var roles = new List<object>();
+
+            foreach (var batch in SplitIntoBatches(ids))
+            {
+                var batchRoles = await FetchRoleBatch(batch);
+
+                // The error is already logged. A partial list would look complete to the caller.
+                if (batchRoles == null)
+                {
+                    return;
+                }
+
+                roles.AddRange(batchRoles);
+            }
+
+            await LoadFromDTOs(roles.ToArray());
+        }
+
+        /// <summary>
+        /// Fetches the roles for one batch of ids. If the call fails or the service returns null,
+        /// an error is logged and the result is null.
+        /// </summary>
+        private async Task<object[]> FetchRoleBatch(Guid[] batch)
         {
             var fetchResult =
                 await
                 TELTATRA.BusinessCore.Discovery.Invoker<IDispatcherService, DispatcherServiceClient>.TryInvokePreferredAsync(
-                    client => client.FetchRolesAsync(ids.ToArray()),
+                    client => client.FetchRolesAsync(batch),
                     new ModuleInformation(ModuleInfo.System)
                 );
 
             if (!fetchResult.Succeeded || fetchResult.Result == null)
             {
                 Logger.Log(LogType.Error, 0, "Unable to fetch role");
-                return;
+                return null;
             }
 
-            await LoadFromDTOs(
+            return
                 (from o in fetchResult.Result
-                select (object)o).ToArray()
-            );
+                select (object)o).ToArray();
         }
 
         /// <summary>
@@ -106,6 +140,23 @@
         {
             throw new NotSupportedException(StringResources.Error_MethodNotSupportedForRemoteObjects);
         }
+
+        /// <summary>
+        /// Drops repeated ids, so that no role is fetched by two batches, and cuts the rest into
+        /// arrays of at most MaxIdsPerRequest. An empty sequence gives one empty array.
+        /// </summary>
+        private static IEnumerable<Guid[]> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+            var start = 0;
+
+            do
+            {
+                yield return distinctIds.Skip(start).Take(MaxIdsPerRequest).ToArray();
+                start += MaxIdsPerRequest;
+            }
+            while (start < distinctIds.Length);
+        }
         #endregion
     }
 }
